The track rank display only tells the player whether their rank went up or down, via the arrow. It never says by how much. Climbing from 50th to 3rd looks exactly like climbing from 4th to 3rd. We want an optional text next to the arrow showing how many places were gained or lost since the previous rank, such as "+2" or "-3". It should be empty when nothing moved or there is nothing to compare against. The movement should be remembered per track so the ranking window can show it later. Existing prefabs without the new text must keep working unchanged.

Today UpdateRankOnView reads the previously saved rank for the component's TrackType into oldPlayerRank before SetRankInfo overwrites it. It uses that value for exactly one thing: setting wasRankBeaten, which picks the up or down arrow sprite. After that the old rank is gone. UpdateRankInfoForCurrentTrackOnView rebuilds the view from the saved RankInfo, and that holds only the rank and the boolean. So the only record of movement anywhere is a single bit. The size of the move is known for one moment in UpdateRankOnView and then thrown away.

The natural place to compute the movement is where oldPlayerRank is already read. I define it as oldPlayerRank minus the new ranking, so a positive number means places gained, matching "lower is better". With an old rank of 5 and a new 3 the arrow is up, as it is now, and the movement is +2. With an old rank of 5 and a new 7 the arrow is down and the movement is -2. With 5 and 5 the arrow stays up, as the existing comment describes, and the movement is 0, which shows as empty text.

There are two cases where no real previous rank exists. The first is when HasRecordBeatenKey is false. That branch already forces the arrow up, and I leave the movement at 0. The second is when the key exists but the saved rank is 0. The current-track view already treats a saved rank of 0 as "no rank yet". If I subtracted in that case, a first rank of 3 would show "-3", which is nonsense, so I only compute the difference when oldPlayerRank is not 0. I keep the arrow logic as it is in that case, even though it shows the down arrow. Changing it is a separate behaviour and is not part of this request.

The harder part is persistence. UpdateRankInfoForCurrentTrackOnView is what the ranking window calls on both of its entry points. It only has what is saved, so if the movement is not stored it can never be shown there. The obvious approach would be to add a field to RankInfo. But RankInfo is what PlayerInfoPrefs serializes, and players already have saved data in that shape. Changing it risks how existing saves load, and I do not control that class from here. Instead I keep the movement beside it, under its own PlayerPrefs key built from the track name, through UnityEngine.PlayerPrefs. The file already imports UnityEngine, so this needs no new import, and the existing RankInfo data stays untouched. Old saves simply have no such key, and GetInt with a default of 0 turns that into "no movement".

The key is built in one small helper taking a track string. UpdateRankOnView writes with TrackType.ToString(), and the current-track view reads with PlayerInfoPrefs.CurrentTrack. The existing code passes both of these to GetRankInfo for the same per-track lookup, so CurrentTrack is probably the same string form of the track name. Building the key one way for both keeps them from drifting apart. I write the key right after SetRankInfo so the rank and its movement are saved together, including a 0 when there was nothing to compare. Otherwise a stale movement from an earlier session would survive a fresh first record.

On the display side, the new Text field is optional. Prefabs in the scene today will not have it assigned. A single ShowRankChange method returns early when RankChange is null, so those prefabs behave exactly as before, and both views call that one method instead of repeating the check. The formatting lives in its own small function: "+" plus the number for a gain, the number's own ToString for a loss (which already carries the minus sign), and an empty string for zero. An empty text is better than "0" or "+0", because nothing moved and the arrow already says as much.

In UpdateRankInfoForCurrentTrackOnView I show the stored movement only when the saved rank is not 0. When it is 0, the placeholder panel is shown instead, and the text should not carry a leftover value from another track. The text is reassigned on every call, so switching tracks never leaves an old "+2" behind. HideRankInfo needs no change. It only toggles the two panels, and the text itself is always overwritten before either panel is shown again.

I considered showing the movement only in UpdateRankOnView, the one place where both ranks are available. That would be simpler, but the ranking window reaches the view only through the current-track method, so the feature would never appear where players are most likely to look. I also considered storing the previous rank rather than the difference and subtracting on read. That breaks as soon as the rank is saved again, and the difference is what is displayed anyway.

The file's header comment says the rank is persisted in PlayerInfoPrefs and that the current-track method only reads what was saved. Both statements stay true, but the comment should also mention the optional movement text and where that value is kept. I extend it with one sentence. The comment on the new field states the sign convention and when the text stays empty, so nobody has to read the subtraction to learn it.

A test should pin down the sign and the empty cases of the formatting: 2 gives "+2", -2 gives "-2", and 0 gives an empty string. Through UpdateRankOnView it should check that an old rank of 5 with a new 3 stores and shows +2, that a new 7 stores -2, and that no record key, or a saved rank of 0, stores 0. A follow-up call to UpdateRankInfoForCurrentTrackOnView should show the same stored value, and should show nothing when the saved rank is 0. Finally, with RankChange left unassigned, both methods must run without errors and set the rank, postfix and arrow exactly as before.

@@ -2,7 +2,8 @@
  * Shows one track's leaderboard rank with an ordinal suffix and an up or down arrow, and persists
  * the rank per track in PlayerInfoPrefs. UpdateRankOnView compares a new rank with the saved one
  * and stores the result. UpdateRankInfoForCurrentTrackOnView only reads what was saved for the
- * current track.
+ * current track. Optionally, the number of places gained or lost is shown in RankChange; that
+ * movement is kept per track in PlayerPrefs so both methods can show it.
  */
 using Assets._AGame;
 using UnityEngine;
@@ -17,6 +18,9 @@
     public Image RankingArrow;
     public Sprite RankingArrowUp;
     public Sprite RankingArrowDown;
+    // Optional. Shows places gained ("+2") or lost ("-3") since the previous rank; left empty when
+    // the rank did not move or there is nothing to compare with.
+    public Text RankChange;
 
     public GameObject ActiveRankInfo;
     public GameObject UnActiveRankInfo;
@@ -34,12 +38,17 @@
         // This is read before SetRankInfo below overwrites it, so the comparison uses the previous
         // result.
         var oldPlayerRank = PlayerInfoPrefs.GetRankInfo(TrackType.ToString()).Rank;
+        var rankChange = 0;
 
         if (PlayerInfoPrefs.HasRecordBeatenKey(TrackType.ToString()))
         {
             // Lower is better: with an old rank of 5, a new 3 or 5 shows the up arrow and a new 7
             // shows down. With no saved record key, the arrow is always up.
             currentRankInfo.wasRankBeaten = playerRank.Ranking <= oldPlayerRank; //Has Got Better Score
+
+            // A saved rank of 0 means there was no rank to move from, so the movement stays 0.
+            if (oldPlayerRank != 0)
+                rankChange = oldPlayerRank - playerRank.Ranking;
         }
         else
         {
@@ -47,10 +56,12 @@
         }
 
         PlayerInfoPrefs.SetRankInfo(TrackType.ToString(), currentRankInfo);
+        PlayerPrefs.SetInt(GetRankChangeKey(TrackType.ToString()), rankChange);
 
         Rank.text = playerRank.Ranking.ToString();
         TH_postfix.text = GetPostfix(playerRank.Ranking);
         RankingArrow.sprite = currentRankInfo.wasRankBeaten ? RankingArrowUp : RankingArrowDown;
+        ShowRankChange(rankChange);
 
         UnActiveRankInfo.SetActive(false);
         ActiveRankInfo.SetActive(true);
@@ -64,6 +75,9 @@
         Rank.text = rankInfoOnCurrentTrack.Rank.ToString();
         TH_postfix.text = GetPostfix(rankInfoOnCurrentTrack.Rank);
         RankingArrow.sprite = rankInfoOnCurrentTrack.wasRankBeaten ? RankingArrowUp : RankingArrowDown;
+        ShowRankChange(rankInfoOnCurrentTrack.Rank != 0
+            ? PlayerPrefs.GetInt(GetRankChangeKey(PlayerInfoPrefs.CurrentTrack), 0)
+            : 0);
 
         // A saved rank of 0 means no rank yet, so the placeholder panel shows instead.
         // HideRankInfo runs first so only one panel is visible.
@@ -76,6 +90,30 @@
     {
         ActiveRankInfo.SetActive(false);
         UnActiveRankInfo.SetActive(false);
+    }
+
+    private void ShowRankChange(int rankChange)
+    {
+        if (RankChange == null)
+            return;
+
+        RankChange.text = GetRankChangeText(rankChange);
+    }
+
+    private static string GetRankChangeKey(string track)
+    {
+        return "RankChange_" + track;
+    }
+
+    private static string GetRankChangeText(int rankChange)
+    {
+        // Positive means places gained, so 5 -> 3 gives "+2" and 5 -> 7 gives "-2". No movement
+        // gives an empty text so nothing sits next to the arrow.
+        if (rankChange > 0)
+            return "+" + rankChange;
+        if (rankChange < 0)
+            return rankChange.ToString();
+        return string.Empty;
     }
 
     private string GetPostfix(int rank)
